The snapshot command reports success for work it did not do. A mistyped name gets "Deleted snapshot" or "Restored snapshot … to 0 object(s)". A polysurface with several faces is counted as saved, yet Restore passes over it without a word.

Save should refuse such polysurfaces with a warning. Restore and Delete should reject a name that no tracked object has and show the saved names, while accepting any letter case. Restore should name each object it leaves alone and why. When nothing is saved, restored or matched, the command should say so and return Nothing. Users rely on snapshots to undo edits.

The snapshot actions trust their input and then describe the outcome as if it had worked. In Delete, the typed text is trimmed, passed to state.DeleteSnapshot for every tracked id, and followed by a fixed "Deleted snapshot" line. Nothing between the prompt and that line asks whether the name exists, and the doc comment above the method even admits that the confirmation prints regardless.

Restore has the same gap in a quieter form. An object for which TryGetSnapshot fails is skipped with a bare continue, and an object that yields no NURBS surface is skipped the same way. Only a differing point count produces a warning, and that one says "skipping one object" without saying which. With several hull panels tracked, that is not enough to act on.

A concrete case: the only saved name is "baseline" and the user types "baselnie". Today Restore finds no grid for any object, leaves restored at 0, rebuilds and redraws, prints "Restored snapshot 'baselnie' to 0 object(s)." and returns Success. Delete prints "Deleted snapshot 'baselnie'." and returns Success too, so the user believes the baseline is gone when it is still there. With the new check, both print "No snapshot named 'baselnie'. Saved names: baseline." and return Nothing before touching any object.

Save is the more serious one, because the loss only shows later. It loops over every surface that ExtractNurbsSurfaces gives for an object and calls state.SaveSnapshot with the same id and the same name each time. TryGetSnapshot hands back a single grid for an id and name, so later faces probably overwrite earlier ones. Restore would not use the result anyway, since it only takes a surface from a Brep when Faces.Count is 1.

Take one tracked polysurface with three faces and the name "baseline". Assuming the extraction yields one surface per face, Save now prints "Saved snapshot 'baseline' for 3 surface(s)." A later Restore gets a null ns for that object, skips it and reports 0 objects. Under the new lines Save warns that the object is a polysurface with several faces, then prints that the snapshot was not saved because no tracked object could supply a single surface, and returns Nothing. The user learns this before making edits they hoped to undo.

I consider making polysurfaces work instead, by storing a grid per face. That needs either a new shape for what the shared state holds or face numbers packed into the snapshot names, which would then appear in the prompts and the listing. Restoring would also have to put surfaces back onto faces and rebuild edges. That is a feature with its own design, whereas an honest refusal is small and matches what Restore already supports.

The face test itself is deliberately narrow: Geometry is a Brep and its Faces.Count is greater than 1. A single-face Brep still saves exactly as before, and so does a plain surface. In a mixed set, the polysurface gets its warning while the others are stored, and the closing line keeps its present wording with the count of surfaces really saved.

For the name check I test the typed text against names, the set that already feeds the prompt. That set probably ignores letter case, so membership accepts "BASELINE" when "baseline" is stored. Whether the shared state looks names up the same way still has to be checked, and I do not want to depend on it. So for each object I find the spelling that object really holds and use it for both lookup and deletion. An exact match wins; otherwise the first match ignoring case is taken. If the state does ignore case, this gives the same answer as before.

There is one corner in that rule. If an object somehow holds both "Base" and "base", deleting "base" removes only the exact one, as a direct call does now. Removing every variant would delete more than the user typed, so I prefer the narrower behaviour.

Passing the name check does not mean every object can be restored. Some tracked objects may lack the chosen name, may have become polysurfaces since saving, or may have a different control point grid. Each of these still gets skipped, but now with a line that identifies the object and the reason. I also look at the bool that doc.Objects.Replace returns, because restored currently goes up even when the document refuses the replacement.

If restored ends at 0, the document has not changed, so I leave before RebuildLines and Redraw, print that the snapshot was not restored to any object, and return Nothing. This also covers a name that survives only on an object no longer in the document: FindId gives null, the loop passes over it, and the ending still tells the truth. When at least one object is restored, the rebuild, redraw, message and Success stay as they are.

To identify objects I reuse the rule the listing already has: the Name attribute, or the first 8 characters of the id when that is null. I move that expression into a small shared helper so the warnings and the listing cannot drift apart. The listing's output stays the same, because the expression itself does not change.

The changes someone might notice are the returned results and the texts. A macro that checks for Success after deleting a name that does not exist will now get Nothing, which is the point. Nothing is also what the file's RunCommand style suggests for a request with no effect, and I would rather not use Failure, since no operation has broken. The doc comments on Save and Delete describe the old behaviour, so they need rewording along with the code.

Tests should pin down a mistyped name in Restore and Delete leaving both geometry and stored snapshots untouched with Nothing returned, and a name in different letter case working in both. They should also cover a three-face polysurface alone, the same polysurface beside a plain surface, and a restore where one object fits and another has a different point count. In that last case the fitting object must be restored, the other named in a warning, and the result must be Success.

@@ -324,8 +324,9 @@
         }
 
         /// <summary>
-        /// Saves every NURBS surface extracted from each tracked object under that object's id and
-        /// the given name. The saved count is of surfaces, not objects.
+        /// Saves the NURBS surface of each tracked object under that object's id and the given
+        /// name. Polysurfaces with several faces are skipped with a warning, because Restore
+        /// cannot put them back. Returns Nothing if no surface was saved.
         /// </summary>
         private static Result SaveSnapshot(RhinoDoc doc,
                                            FairingConduit conduit, FairingState state)
@@ -345,11 +346,25 @@
             {
                 var obj = doc.Objects.FindId(id);
                 if (obj == null) continue;
+                // A lookup by id and name gives back one control point grid, and Restore only
+                // accepts one-face objects, so a polysurface is reported here instead of being
+                // counted as saved.
+                if (HasSeveralFaces(obj))
+                {
+                    RhinoApp.WriteLine($"  Warning: {ObjectLabel(obj, id)} is a polysurface with several faces — not saved.");
+                    continue;
+                }
                 foreach (var ns in FairingConduit.ExtractNurbsSurfaces(obj))
                 {
                     state.SaveSnapshot(id, name, ns);
                     saved++;
                 }
+            }
+
+            if (saved == 0)
+            {
+                RhinoApp.WriteLine($"Snapshot '{name}' was not saved: no tracked object could supply a single surface.");
+                return Result.Nothing;
             }
 
             RhinoApp.WriteLine($"Saved snapshot '{name}' for {saved} surface(s).");
@@ -380,14 +395,23 @@
             if (gs.CommandResult() != Result.Success) return gs.CommandResult();
 
             string chosen = gs.StringResult().Trim();
+            // A mistyped name stops here, before any object is looked at.
+            if (!CheckSnapshotName(names, chosen)) return Result.Nothing;
+
             int restored = 0;
 
             foreach (var id in conduit.TrackedIds)
             {
                 var obj = doc.Objects.FindId(id);
                 if (obj == null) continue;
-                // Objects with no snapshot under the chosen name are skipped without a message.
-                if (!state.TryGetSnapshot(id, chosen, out var saved)) continue;
+                // The chosen name may differ in case from the one saved on this object, so the
+                // lookup uses the object's own spelling.
+                string stored = FindStoredName(state, id, chosen);
+                if (stored == null || !state.TryGetSnapshot(id, stored, out var saved))
+                {
+                    RhinoApp.WriteLine($"  {ObjectLabel(obj, id)} has no snapshot '{chosen}' — skipping it.");
+                    continue;
+                }
 
                 var geo = obj.Geometry.Duplicate();
                 NurbsSurface ns = null;
@@ -399,14 +423,18 @@
                 else if (geo is Brep b && b.Faces.Count == 1)
                     ns = b.Faces[0].UnderlyingSurface()?.ToNurbsSurface();
 
-                if (ns == null) continue;
+                if (ns == null)
+                {
+                    RhinoApp.WriteLine($"  Warning: {ObjectLabel(obj, id)} has no single surface to restore — skipping it.");
+                    continue;
+                }
 
                 int cu = ns.Points.CountU, cv = ns.Points.CountV;
                 // The saved grid must match the surface's current control point counts. Example: a
                 // 6×4 snapshot against a surface rebuilt to 8×4 is skipped with a warning.
                 if (saved.GetLength(0) != cu || saved.GetLength(1) != cv)
                 {
-                    RhinoApp.WriteLine($"  Warning: snapshot '{chosen}' has different point count — skipping one object.");
+                    RhinoApp.WriteLine($"  Warning: snapshot '{chosen}' has different point count — skipping {ObjectLabel(obj, id)}.");
                     continue;
                 }
 
@@ -418,8 +446,19 @@
 
                 // The object is replaced by a NURBS surface, so a single-face polysurface comes
                 // back as a plain surface.
-                doc.Objects.Replace(id, ns);
+                if (!doc.Objects.Replace(id, ns))
+                {
+                    RhinoApp.WriteLine($"  Warning: {ObjectLabel(obj, id)} could not be replaced — skipping it.");
+                    continue;
+                }
                 restored++;
+            }
+
+            // With nothing restored the document is unchanged, so the display needs no rebuild.
+            if (restored == 0)
+            {
+                RhinoApp.WriteLine($"Snapshot '{chosen}' was not restored to any object.");
+                return Result.Nothing;
             }
 
             BrareLinPlugin.Instance.Conduit.RebuildLines();
@@ -429,8 +468,8 @@
         }
 
         /// <summary>
-        /// Removes the chosen name from every tracked object. The confirmation prints even if no
-        /// object had that name.
+        /// Removes the chosen name from every tracked object that has it. A name that no tracked
+        /// object has is reported, nothing is deleted and the result is Nothing.
         /// </summary>
         private static Result DeleteSnapshot(FairingConduit conduit, FairingState state)
         {
@@ -451,8 +490,14 @@
             if (gs.CommandResult() != Result.Success) return gs.CommandResult();
 
             string chosen = gs.StringResult().Trim();
+            if (!CheckSnapshotName(names, chosen)) return Result.Nothing;
+
             foreach (var id in conduit.TrackedIds)
-                state.DeleteSnapshot(id, chosen);
+            {
+                // Each object's own spelling is deleted, as the chosen name may differ in case.
+                string stored = FindStoredName(state, id, chosen);
+                if (stored != null) state.DeleteSnapshot(id, stored);
+            }
 
             RhinoApp.WriteLine($"Deleted snapshot '{chosen}'.");
             return Result.Success;
@@ -467,12 +512,50 @@
                 var names = state.GetSnapshotNames(id).ToList();
                 if (names.Count == 0) continue;
                 var obj  = doc.Objects.FindId(id);
-                // Objects without a name are labelled with the first 8 characters of their id.
-                string n = obj?.Attributes.Name ?? id.ToString().Substring(0, 8);
+                string n = ObjectLabel(obj, id);
                 RhinoApp.WriteLine($"  {n}: {string.Join(", ", names)}");
                 anyFound = true;
             }
             if (!anyFound) RhinoApp.WriteLine("No snapshots saved.");
+        }
+
+        /// <summary>
+        /// True if the chosen name is among the saved ones; otherwise prints the saved names so
+        /// the user can correct the input.
+        /// </summary>
+        private static bool CheckSnapshotName(HashSet<string> names, string chosen)
+        {
+            if (names.Contains(chosen)) return true;
+            RhinoApp.WriteLine($"No snapshot named '{chosen}'. Saved names: {string.Join(", ", names)}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the name as it is saved on one object. An exact match wins over one that differs
+        /// in case. Returns null if the object has neither.
+        /// </summary>
+        private static string FindStoredName(FairingState state, Guid id, string chosen)
+        {
+            string match = null;
+            foreach (var n in state.GetSnapshotNames(id))
+            {
+                if (n == chosen) return n;
+                if (match == null && string.Equals(n, chosen, StringComparison.OrdinalIgnoreCase))
+                    match = n;
+            }
+            return match;
+        }
+
+        // Restore can only put back a single surface, so these objects can't use snapshots.
+        private static bool HasSeveralFaces(RhinoObject obj)
+        {
+            return obj.Geometry is Brep brep && brep.Faces.Count > 1;
+        }
+
+        private static string ObjectLabel(RhinoObject obj, Guid id)
+        {
+            // Objects without a name are labelled with the first 8 characters of their id.
+            return obj?.Attributes.Name ?? id.ToString().Substring(0, 8);
         }
     }
 
